Comment filters misbehave when a state value carries both flags of a pair. Asking for shown and hidden comments together, or mailed and unmailed together, builds a condition that no row can meet. Counts then come back as zero and pages come back empty, with no error. Such a request should mean "either value" and leave that column unfiltered, just as a state with neither flag does.

The blog filter is also written out separately in several queries. A blog's count, its pages and its deletion should all filter on one shared condition.

Today every query that filters by CommentState goes through CreateWhereString(state, innerWhere). That method starts a StringBuilder with innerWhere and checks the four flags one after another. For each flag that is present it appends a " and [column]=value" clause. The checks are independent, so nothing stops Show and NotShow from both firing. The result is then "... and [isshow]=1 and [isshow]=0". The same holds for MailNew and NotMailNew on [ismailnew]. The summary comment on the method states this outright: when a state carries both flags of a pair, no row can match.

That is the weakness I want to remove. A flags enum invites callers to combine values, and combining the two halves of a pair naturally reads as "I don't care which". The code instead turns it into a contradiction. Count then quietly returns 0, and Get and GetFromBlogID return empty lists. Nothing signals that the request was impossible, so a moderation screen that ticks both "shown" and "hidden" would just look as though there are no comments. Meanwhile a state carrying neither flag of the pair already means "no filter on that column". So the only sensible reading of "both" is the same as "neither".

The cleanest fix is to handle each pair as one unit rather than as two independent flags. I will write a small helper, AppendPairCondition, that takes the state, the "on" flag, the "off" flag and the column name. It works out whether each flag is present and adds "column=1" only when just the on flag is set, or "column=0" only when just the off flag is set. When both or neither are set, the two booleans are equal and it adds nothing. I call it once for Show/NotShow on [isshow] and once for MailNew/NotMailNew on [ismailnew]. That keeps the old clause order, with the show column first and the mail column second, and it cannot emit both values of one column.

I considered a lighter option: keep the StringBuilder and wrap the two appends in each pair with an extra check, like "only if the other flag is absent". That fixes the contradiction, but it repeats the same logic for each pair. It also keeps the " and" prefix convention, which forces the awkward "1=1" seed and the rule that innerWhere must be a condition or follow one. Since I am touching every branch of the method anyway, I would rather rewrite it around a list of conditions.

So CreateWhereString(state, innerWhere) will collect conditions in a List<string>. It adds innerWhere first when it is not null or empty, then whatever the two pair checks contribute. It joins them with string.Join(" and ", ...). If the list ends up empty, it returns "1=1", so every caller that puts "where " in front still gets a valid condition. The old rule that innerWhere must be a condition or follow one goes away; innerWhere is now simply one condition among the others. System.Collections.Generic is already imported, so List<string> needs no new using. The doc comment is rewritten to describe the joining and the 1=1 fallback. The single-argument CreateWhereString now passes an empty inner where instead of seeding "1=1", and its comment says so.

The second part is the blog filter. Count(provider, blogID, state) builds "where [blogid]={0}" into its own format string and then passes string.Empty as innerWhere. GetFromBlogID formats "[blogid]={0}" itself and passes it as innerWhere. DeleteFromBlogID formats the same text a third time. They agree today, but only by hand. The file header promises that counts and paged reads use the same condition text, and that promise should not rest on three separately typed strings. I will add a private CreateBlogCondition(blogID) that returns "[blogid]=N" and use it in all three places. The blog count then reads "select count([id]) from [lb_comment] where " followed by CreateWhereString(state, CreateBlogCondition(blogID)). That is the same call shape the paged read uses. Its comment, which explained the empty-inner-where trick, is replaced by one saying the two now pass the blog condition identically.

Here are a few concrete examples. With state Show|NotShow, Count(provider, state) today sends "select count([id]) from [lb_comment] where 1=1 and [isshow]=1 and [isshow]=0" and gets 0. After the change, the pair contributes nothing, the list is empty, and it sends "... where 1=1", counting every row. For blog 5 with Show|NotMailNew, the old blog count builds "... where [blogid]=5 and [isshow]=1 and [ismailnew]=0". The new one builds exactly the same text: the blog condition first, then [isshow]=1, then [ismailnew]=0.

For a single flag the text changes but the meaning does not. Count with state Show used to send "where 1=1 and [isshow]=1" and now sends "where [isshow]=1". The comment in Count spells out that old example, so I update it to the new text. Its remark about every row being counted also changes wording: it now applies whenever state leaves both columns unfiltered, not only when none of the four flags is present.

Get(pageSize, currentPage, state) is the one caller I do not touch directly. It passes CreateWhereString(state) straight to PageHelper.BuildPageSql. Before, that argument always began with "1=1"; now it is either the bare flag conditions or "1=1". PageHelper probably just places this text after a where keyword and leaves it as is. Because the method still never returns an empty string, the paged read keeps getting a usable condition either way. That still has to be checked against PageHelper, but the guarantee of a non-empty condition is the part that matters there.

There are a few edge cases to keep in mind. A state value of zero, or one carrying only flags outside these four, sets neither flag of either pair. It yields "1=1", or just the blog condition when a blog is given, which matches what the old code produced. If CommentState has other members beyond the four, they are ignored exactly as before, because only these four are ever tested. Passing null as innerWhere now behaves like an empty string thanks to string.IsNullOrEmpty. No caller in the file does that, but it costs nothing. DeleteFromBlogID still sends "delete from [lb_comment] where [blogid]=N" with the same text, only built through the shared helper.

What callers will notice is limited to the contradictory cases. Show|NotShow, MailNew|NotMailNew, or any state containing either pair now returns matching rows instead of nothing. Counts for those states grow accordingly. Every state that was not contradictory returns the same rows and counts as before, and the ordering in both paged reads stays untouched. The public methods keep their signatures, so SqlFactory, which constructs SqlComment, and whatever goes through IComment keep working unchanged.

The file header also needs to say this. I will add that the two flag pairs each cover one column: one flag of a pair filters the column, while both or neither leave it unfiltered. I will also note that the blog condition is built in one place, so a blog's count and its pages share it.

A test should pin down the generated where text, because that is where the behaviour lives. Show alone must give "[isshow]=1" and NotShow alone "[isshow]=0". Show|NotShow must give "1=1", and Show|NotShow|MailNew must give "[ismailnew]=1". For a blog, Count and GetFromBlogID with the same state should produce identical condition text, for example "[blogid]=5 and [isshow]=0" for NotShow. An empty state should give "1=1" without a blog and "[blogid]=5" with one. On a small populated table, the count for Show|NotShow should equal the count for a state carrying none of the four flags.

@@ -3,6 +3,9 @@
  * blog id is given, by blog. Both counts and paged reads turn state into SQL through
  * CreateWhereString, so they use the same condition text. Paged reads pass that condition, the key
  * column and the ordering to PageHelper.BuildPageSql.
+ * Show and NotShow, and MailNew and NotMailNew, are pairs over one column each: a state carrying one
+ * flag of a pair filters that column, while a state carrying both or neither leaves it unfiltered.
+ * The blog condition is built in one place as well, so the count of a blog and its pages share it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 		{
 			string sql = "select count([id]) from [lb_comment]";
 			sql += " where ";
-			// For state Show this gives "... where 1=1 and [isshow]=1". When state carries none of
-			// the four flags, the condition is just 1=1 and every row is counted.
+			// For state Show this gives "... where [isshow]=1". When state leaves both columns
+			// unfiltered, the condition is just 1=1 and every row is counted.
 			sql += CreateWhereString(state);
 
 			return Convert.ToInt32(SqlHelper.Instance.ExecuteScalar(provider, sql));
@@ -28,10 +31,10 @@
 
 		public int Count(IDbProvider provider, int blogID, CommentState state)
 		{
-			string sql = string.Format("select count([id]) from [lb_comment] where [blogid]={0}", blogID);
-			// An empty inner where is passed because the blog filter is already in the text, so
-			// each flag clause is joined to it with " and".
-			sql += CreateWhereString(state, string.Empty);
+			string sql = "select count([id]) from [lb_comment] where ";
+			// The blog condition goes in as the inner where, the same way GetFromBlogID passes it,
+			// so the count and the pages of one blog always filter on the same text.
+			sql += CreateWhereString(state, CreateBlogCondition(blogID));
 
 			return Convert.ToInt32(SqlHelper.Instance.ExecuteScalar(provider, sql));
 		}
@@ -61,7 +64,7 @@
 
 		public void DeleteFromBlogID(IDbProvider provider, int blogID)
 		{
-			string sql = string.Format("delete from [lb_comment] where [blogid]={0}", blogID);
+			string sql = "delete from [lb_comment] where " + CreateBlogCondition(blogID);
 
 			SqlHelper.Instance.ExecuteNonQuery(provider, sql);
 		}
@@ -92,7 +95,7 @@
 		{
 			if (currentPage < 1) currentPage = 1;
 			string sql = PageHelper.BuildPageSql(pageSize, currentPage, "*", "[lb_comment]",
-				CreateWhereString(state, string.Format("[blogid]={0}", blogID)), "[id]", " order by [id] asc");
+				CreateWhereString(state, CreateBlogCondition(blogID)), "[id]", " order by [id] asc");
 			using (IDataReader idr = SqlHelper.Instance.ExecuteDataReader(provider, sql))
 			{
 				return SqlHelper.Instance.ConvertToList<lb_comment>(idr);
@@ -100,41 +103,57 @@
 		}
 
 		/// <summary>
-		/// Appends one " and" clause after innerWhere for each flag found in state, so innerWhere
-		/// must be a condition or the text before it must already end with one. If state carries
-		/// both Show and NotShow, or both mail flags, both clauses are added and no row can match.
+		/// Joins innerWhere, when it is not empty, and one condition for each filtered column with
+		/// " and". innerWhere must be a condition on its own. When nothing is left to filter on,
+		/// 1=1 is returned so the caller always has a condition to place after "where".
 		/// </summary>
 		private string CreateWhereString(CommentState state, string innerWhere)
 		{
-			StringBuilder sb = new StringBuilder(innerWhere);
+			List<string> conditions = new List<string>();
 
-			if ((CommentState.Show & state) == CommentState.Show)
+			if (!string.IsNullOrEmpty(innerWhere))
 			{
-				sb.Append(" and [isshow]=1");
+				conditions.Add(innerWhere);
 			}
 
-			if ((CommentState.NotShow & state) == CommentState.NotShow)
+			AppendPairCondition(conditions, state, CommentState.Show, CommentState.NotShow, "[isshow]");
+			AppendPairCondition(conditions, state, CommentState.MailNew, CommentState.NotMailNew, "[ismailnew]");
+
+			if (conditions.Count == 0)
 			{
-				sb.Append(" and [isshow]=0");
+				return "1=1";
 			}
-
-			if ((CommentState.NotMailNew & state) == CommentState.NotMailNew)
-			{
-				sb.Append(" and [ismailnew]=0");
-			}
-
-			if ((CommentState.MailNew & state) == CommentState.MailNew)
-			{
-				sb.Append(" and [ismailnew]=1");
-			}
-			return sb.ToString();
+			return string.Join(" and ", conditions.ToArray());
 		}
 
 		private string CreateWhereString(CommentState state)
 		{
-			// "1=1" gives the appended " and" clauses a condition to attach to when there is no
-			// other filter.
-			return CreateWhereString(state, "1=1");
+			// With no other filter an empty inner where leaves only the flag conditions, or 1=1
+			// when state filters neither column.
+			return CreateWhereString(state, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds "column=1" when state carries only onFlag and "column=0" when it carries only
+		/// offFlag. A state carrying both flags asks for either value and one carrying neither
+		/// does not ask about the column, so in both cases no condition is added.
+		/// </summary>
+		private static void AppendPairCondition(List<string> conditions, CommentState state,
+			CommentState onFlag, CommentState offFlag, string column)
+		{
+			bool wantOn = (onFlag & state) == onFlag;
+			bool wantOff = (offFlag & state) == offFlag;
+
+			if (wantOn == wantOff)
+			{
+				return;
+			}
+			conditions.Add(string.Format("{0}={1}", column, wantOn ? 1 : 0));
+		}
+
+		private static string CreateBlogCondition(int blogID)
+		{
+			return string.Format("[blogid]={0}", blogID);
 		}
 	}
 }
